The code that builds the readable list of duration count names repeats the same comma handling for Hours, Incidents and Changes. A change to the separator has to be made three times and can easily be missed once. State that rule in a single place, and keep every resulting text exactly as it is.

When the text for a combination of flags is built, each of the three flag checks does two things: it writes ", " if the builder already holds something, then it appends its own name. Only the name differs between them. The comment explaining the separator sits in the Hours block, which is the one block where the builder is still empty and the check can never be true. The rule is therefore explained where it has no effect and left unexplained in the Incidents and Changes blocks, where it matters.

I want the separator rule and its explanation in one private static helper, AppendName, that takes the builder and a name. The flag tests stay where they are, so the order Hours, Incidents, Changes can still be read straight from the calls. I could pass the flag into the helper as well, but then it would need the value too and would mix the question of whether a name belongs in the list with how the list is punctuated. Collecting the names and calling string.Join would also work, but it needs an intermediate collection for at most three names and replaces a builder that already does the job.

The output must not move, because the service contract label formats this type directly into its text. Take 5, which is Hours and Changes. Today the Hours block appends "Hours" to an empty builder, the Incidents block is skipped, and the Changes block sees a non-empty builder and adds ", " and "Changes", giving "Hours, Changes". With the helper, the first call finds length 0 and writes only the name, and the second finds length 5 and writes the separator first, so the text is the same. For 6 the first name is "Incidents", again with no leading comma, and the result stays "Incidents, Changes".

The helper can be private and static because it touches only its two arguments, so nothing changes for callers. A test should pin the exact strings for 3, 5, 6 and 7. Of these, 6 matters most because its list starts without Hours, and 7 is the only one that writes the separator twice.

@@ -58,6 +58,16 @@
 			// Changes | 8 (12) and every negative number throw.
 			if (value == None || (value > None && value < 8)) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Adds one name to a comma-separated list. The separator is written only after a first
+		/// name, so the list never starts with a comma.
+		/// </summary>
+		private static void AppendName(StringBuilder descriptionBuilder, string name)
+		{
+			if (descriptionBuilder.Length > 0) descriptionBuilder.Append(", ");
+			descriptionBuilder.Append(name);
 		}
 
 		public static implicit operator int(DurationCountType durationCountType)
@@ -180,22 +190,17 @@
 
 					if ((this.IntValue & Hours) > 0)
 					{
-						// The separator is written only after a first name, so the list never
-						// starts with a comma.
-						if (descriptionBuilder.Length > 0) descriptionBuilder.Append(", ");
-						descriptionBuilder.Append(HoursStringValue);
+						AppendName(descriptionBuilder, HoursStringValue);
 					} // if
 
 					if ((this.IntValue & Incidents) > 0)
 					{
-						if (descriptionBuilder.Length > 0) descriptionBuilder.Append(", ");
-						descriptionBuilder.Append(IncidentsStringValue);
+						AppendName(descriptionBuilder, IncidentsStringValue);
 					} // if
 
 					if ((this.IntValue & Changes) > 0)
 					{
-						if (descriptionBuilder.Length > 0) descriptionBuilder.Append(", ");
-						descriptionBuilder.Append(ChangesStringValue);
+						AppendName(descriptionBuilder, ChangesStringValue);
 					} // if
 
 					return descriptionBuilder.ToString();
